The shape inspector model clamps border weight, arrowhead size and text size to ranges, but nothing tells an inspector what those ranges are. A field can't show its limits, and a stepper button can't be greyed out when pressing it would do nothing. For all three values, the model should make the lowest and highest allowed value readable, in the same whole-number units the value is already shown in. It should also say whether the current value can still go down or up. Existing values, clamping, history entries and change events must stay as they are.

The model presents three sizes as integers: border weight, arrowhead size and text size. The class header says that they are clamped to ranges and that each can also be stepped from a speed. What it does not offer is any way to learn those ranges. A user interface built on the model can send a number and read back what came of it, but it cannot know beforehand where the value stops.

The arrowhead case shows the cause most plainly. The bounds 0.1f and 5.0f are constants declared inside ChangeArrowSize, so no other member of the class can refer to them, let alone a caller. For thickness and text size the bounds belong to the shape, as minThickness, maxThickness, minTextSize and maxTextSize. The model holds the shape privately, so they are just as much out of reach for someone who only has the model.

A caller could work around this by hard-coding 10 and 500 for arrowheads, or by setting an extreme value and reading the property back. The first copies a rule that this class owns. The second is worse, because the assignment is a real change to the shape: ChangeArrowSize records the old and new size through MarkupHelper before writing it. Asking about a limit should never leave something in the history.

So I want two kinds of read-only information per size. One is the pair of limits as integers, for a label, a slider or input validation. The other is a pair of booleans saying whether the value can go down or up, for a stepper button. That comes to four properties for each size, placed right beside the integer property they describe, so that the conversion rule and the limits are read together.

The limits have to be in the units the user sees. TextSize reads as the rounded product of textSize and textSizeToInt, so its limits are the rounded products of minTextSize and maxTextSize with the same factor. Border weight does likewise with thiknessToInt, and arrowhead size uses 100. Returning the raw floats would push the scaling factors onto every caller, which is exactly what the integer properties spare them. With this rule, a limit always equals what the matching property reads when the shape stands at that end.

Rounding has a consequence I want to be deliberate about. The comment in BorderWeight gives a factor of 10, where a thickness of 2.34 reads as 23 and setting 23 stores 2.3. Suppose a shape's maximum were 2.34. MaxBorderWeight would then be 23, and a user who types 23 would get 2.3, which is slightly short of the true maximum. The number on screen matches the limit, yet there is a little room left.

That is why the booleans should not be derived from the integers. In the example above, comparing 23 with 23 would say that nothing more is possible, while a continuous step can still carry the thickness from 2.3 towards 2.34. The stepping methods work on the float, so the question of whether they have room has to be asked of the float as well. I will compare strokeThickness, arrowSize and textSize directly with their bounds.

Strict comparison alone is not quite right either. ChangeArrowSize drops a change when the clamped result is approximately equal to the current size, using Mathf.Approximately. If a size sat a rounding error below 5.0, a plain less-than would report room, while a push upwards would be discarded. The test therefore has to be strictly inside the bound and also not approximately equal to it. As it is needed six times, it goes into two small static helpers, one for each direction.

Taking arrowheads with real numbers, setting 7 today gives 0.07, which is clamped up to 0.1, and nothing tells the caller that this is the floor. Afterwards the stored size is still 0.1, but MinArrowheadSize returns 10, CanDecreaseArrowheadSize is false and CanIncreaseArrowheadSize is true. For an arrowSize of 4.998, the percentage rounds to 500 and MaxArrowheadSize is also 500, yet CanIncreaseArrowheadSize is true, since clamping at 5.0 still allows a small move.

For the arrow bounds to be shared, the two constants must move from the method to the class. I will keep their names and values and make them private, so the clamp expression in ChangeArrowSize reads exactly as it does now and produces the same results. The remark about 0.1 to 5.0 appearing as 10 to 500 goes with them. Writing the numbers a second time in the new properties would be shorter, but the clamp and the advertised limit could then drift apart.

I considered a single query that takes a speed and says whether stepping would have an effect. It resembles the stepping methods, but it would have to assume that a positive speed always means growth, and that depends on arithmetic done elsewhere. It would also be awkward for a button that only wants to know its own state. Separate answers for down and up need no such assumption. A small range type would work too, but it adds a concept where plain properties fit the style of this class.

The helpers also have to make sense for odd states. If a shape arrives with a size above its maximum, the upward answer is false and the downward one is true, which matches what clamping could do with it. If the minimum and maximum are equal and the size stands there, both answers are false. The bounds for thickness and text size are read from the shape on every access and not stored in the constructor, so should a shape ever alter its own range, the answers follow it.

Nothing a caller does today is affected. The new members are getters: they write nothing to the shape, save no history and raise no event. The creation logic class keeps a model and passes values such as BorderWeight and ArrowheadSize through it, so it will probably want matching pass-through members before an inspector can use the limits. That is separate work and does not hold this up. The class header does need a sentence, since it summarises how the three sizes behave.

Tests should pin down the limits for a shape with known ranges and factors, and check that each equals the matching property when the value stands at that end. They should cover both booleans at the minimum, at the maximum and somewhere between, plus the 4.998 arrowhead, which is where an integer comparison would go wrong. One more case should read all the new properties against a fake history saver and confirm that nothing is recorded. Finally, arrow sizes below 0.1 and above 5.0 should still be clamped to those two values.

@@ -5,6 +5,8 @@
  * arrowhead size and text size are exposed as integers and clamped to ranges, and each can also be
  * stepped continuously from a speed scaled by Time.deltaTime. Changes that can move the shape take
  * a snapshot with SavePositionData first and store the history returned by GetChangePositionData.
+ * The limits of the three clamped ranges can be read in the same integer units, along with whether
+ * the current value still has room to go down or up.
  */
 using System;
 using aux;
@@ -115,6 +117,28 @@
             prev_val, new_thickness);
     }
 
+    // Each limit is scaled and rounded the way BorderWeight is, so it equals what BorderWeight
+    // reads when the thickness stands at that end of the shape's own range.
+    public int MinBorderWeight
+    {
+        get {return Mathf.RoundToInt(shape.minThickness * shape.thiknessToInt);}
+    }
+    public int MaxBorderWeight
+    {
+        get {return Mathf.RoundToInt(shape.maxThickness * shape.thiknessToInt);}
+    }
+
+    // These compare the thickness itself and not the rounded weight: a thickness that already reads
+    // as the limit but has not reached it can still be stepped further.
+    public bool CanDecreaseBorderWeight
+    {
+        get {return HasRoomBelow(shape.strokeThickness, shape.minThickness);}
+    }
+    public bool CanIncreaseBorderWeight
+    {
+        get {return HasRoomAbove(shape.strokeThickness, shape.maxThickness);}
+    }
+
     public int BorderWeight
     {
         // Thickness is shown scaled by thiknessToInt; with a factor of 10, a thickness of 2.34
@@ -160,11 +184,14 @@
             OnModelWasChanged?.Invoke();
         }
     }
+
+    // Arrow size is a ratio, so 0.1 to 5.0 appears as 10 to 500 in ArrowheadSize. The range is the
+    // same for every shape and is shared by the clamp and the limits shown to the inspector.
+    private const float minArrowSize = 0.1f; //10%
+    private const float maxArrowSize = 5.0f; //500%
+
     private void ChangeArrowSize(float val)
     {
-        // Arrow size is a ratio, so 0.1 to 5.0 appears as 10 to 500 in ArrowheadSize.
-        const float minArrowSize = 0.1f; //10%
-        const float maxArrowSize = 5.0f; //500%
         float new_arrow_size = Mathf.Clamp(val, minArrowSize, maxArrowSize);
         if (Mathf.Approximately(shape.arrowSize, new_arrow_size)) return;
         // Unlike thickness and text size, arrow size is saved as a plain property change with no
@@ -172,6 +199,27 @@
         MarkupHelper.SaveMarkupArrowSizePropChanged(manager, shape ,shape.arrowSize, new_arrow_size);
         shape.arrowSize = new_arrow_size;
     }
+
+    // Limits of ArrowheadSize, in percent like the property itself.
+    public int MinArrowheadSize
+    {
+        get {return Mathf.RoundToInt(minArrowSize * 100.0f);}
+    }
+    public int MaxArrowheadSize
+    {
+        get {return Mathf.RoundToInt(maxArrowSize * 100.0f);}
+    }
+
+    // Compared on the ratio: an arrowSize of 4.998 reads as 500 but can still grow to 5.0.
+    public bool CanDecreaseArrowheadSize
+    {
+        get {return HasRoomBelow(shape.arrowSize, minArrowSize);}
+    }
+    public bool CanIncreaseArrowheadSize
+    {
+        get {return HasRoomAbove(shape.arrowSize, maxArrowSize);}
+    }
+
     public int ArrowheadSize
     {
         // Shown as a percent: an arrowSize of 1.25 reads as 125, and setting 7 gives 0.07, which
@@ -228,6 +276,27 @@
         if(history != null) MarkupHelper.SaveMarkupTextSizeHistoryChanged(manager, shape, history, prev_val, new_text_size);
     }
 
+    // Limits of TextSize, scaled and rounded the same way. They are read from the shape on every
+    // access, so they follow the range the shape reports at that moment.
+    public int MinTextSize
+    {
+        get {return Mathf.RoundToInt(shape.minTextSize * shape.textSizeToInt);}
+    }
+    public int MaxTextSize
+    {
+        get {return Mathf.RoundToInt(shape.maxTextSize * shape.textSizeToInt);}
+    }
+
+    // Compared on the unrounded text size, as for the border weight.
+    public bool CanDecreaseTextSize
+    {
+        get {return HasRoomBelow(shape.textSize, shape.minTextSize);}
+    }
+    public bool CanIncreaseTextSize
+    {
+        get {return HasRoomAbove(shape.textSize, shape.maxTextSize);}
+    }
+
     public int TextSize
     {
         get {return Mathf.RoundToInt(shape.textSize * shape.textSizeToInt);}
@@ -263,6 +332,18 @@
         }
     }
 
+    // A value approximately equal to its limit counts as being there, because a change whose clamped
+    // result is approximately equal to the current value is dropped.
+    private static bool HasRoomBelow(float current, float min)
+    {
+        return current > min && !Mathf.Approximately(current, min);
+    }
+
+    private static bool HasRoomAbove(float current, float max)
+    {
+        return current < max && !Mathf.Approximately(current, max);
+    }
+
     private IEditableMarkup shape;
     private IHistorySaver manager;
 }
